Refreshing the cumulative-recharge panel throws the player back to the start of the reward list. Someone who has scrolled down, and whose panel is then refreshed, sees the list slide away and has to find the place again. A refresh should update rows, labels and order as it does now but leave the list where the player has it. If the refreshed list is too short for that position, it should rest at its new end, with no empty space showing. Opening the panel or selecting its activity should still return the list to the start.

Refresh today is a single call to setContent, and setContent does two jobs at once. It brings the content up to date, and it returns the scroll view to its resting place by giving springPanel the target springPanelDefaultPos and enabling it. The first job is what a refresh is for. The second belongs to opening the panel, when the player has no position worth keeping. Since Refresh has no way to ask for one without the other, every refresh moves the list.

The resting place is the zero vector set in Init. Take a player whose scroll view sits at a local position of (0, 600, 0) when Refresh runs. Under the present lines the spring gets (0, 0, 0) as its target, is enabled, and pulls the list all the way back over the following frames. If the refresh follows a claim made halfway down, which is probably the common case, the player has to scroll down again before claiming the next reward.

I want the split to follow those two jobs. setContent becomes a build followed by a return to the start, so anyone who calls it gets the result they get now. Refresh does the same build and then decides what happens to the position. The build itself falls naturally into clearing the rows, creating them and filling the labels, and giving each step its own method keeps the shared part readable now that two entry points use it.

The tempting shortcut is to leave the two spring lines out when refreshing and do nothing else. That is enough as long as the list keeps its length, because neither destroying rows nor asking the grid for a new layout is meant to move the scroll view. It fails when the new list is shorter. If the last valid position after the refresh is (0, 400, 0) and the view stays at 600, the player looks at a gap below the last row. So the kept position needs one check against the new content.

Another option is to record the position, let the spring be set as now, and write the old position back afterwards. I reject that because a clipped panel has an offset that must move together with its transform, and setting only the transform would shift the clip window off the rows. Not moving the view at all avoids the matter. Where a correction is needed, the scroll view component of the UI library can make it, since RestrictWithinBounds moves both values together.

I also consider pinning the view to a particular row. That behaves badly with this ordering: a row that has just been claimed goes to the last group, and following it would carry the player to the far end. Keeping the offset lets the remaining rows close up under the player's eyes, which is closer to what they expect.

The check cannot run inside Refresh itself. Destroy takes effect only later in the frame, so the old rows still count as children at that moment, and repositionNow merely asks the grid for a layout that it performs in its own update. Bounds measured right then would mix stale rows with new ones that have not reached their cells. Waiting one frame in a coroutine puts the check after both events. The measured bounds also have to be invalidated first, because the scroll view keeps them between uses.

A spring may already be running when the refresh arrives, for example because DoItemAim has just sent the list to the start. I leave it alone and let the check wait until springPanel switches itself off. The list then finishes the movement it was making, and the bounds are tested at the place where it stops. At the resting position I skip the correction entirely, because margins in the clip area might otherwise nudge a list that sits exactly where setContent would put it.

There are cases where there is no place to keep. On a first build there are no rows, so the row count tells me to go to the start. If Init has since switched the panel to another activity, the old offset means nothing for the new list, so I remember which activity the rows were built for and compare it with activityId. A coroutine also cannot start on an inactive object, so a refresh in that state falls back to the return to the start that happens today. The same fallback applies if the scroll view object carries no UIScrollView.

Several refreshes can come close together. Each one cancels the pending check and starts its own, so only the latest layout is measured. A return to the start cancels it as well, since that position is valid for any list. With that in one helper, DoItemAim can use it in place of its own pair of spring lines, and the target and the enabling stay the same there.

With the new lines the first example ends differently: the view is at (0, 600, 0) before the refresh, nothing sets a target, and if the content still reaches that far it stays at 600. In the shorter case it is at 600 for the frame of the rebuild and is then placed at 400 in one step. I choose the instant form of the correction because a slide would look like the very movement I am trying to remove.

Depth handling stays where it is. The build still sets the scroll view two below ActivitiesPanelDepth, so a refresh affects layering exactly as before. Row creation, the three sort lists and the label texts also keep their order and values. The comments that describe Refresh as a rerun of setContent, and the rows as coming from the last setContent, stop being true, so they have to be reworded.

One compatibility point deserves a look. Refresh no longer passes through the virtual setContent, so a class derived from this panel that overrides setContent would lose that step on refresh. The activity controller maps the TotalRecharge activity type straight to UIPanelTypeEnum.TotalRechargePanel, so I think a derived panel is unlikely, but it should be checked.

A test in play mode should pin down five things: a refresh with an unchanged row count leaves a scrolled position alone; a refresh to a shorter list ends with the last row at the edge and no gap; a refresh at the resting position stays there; setContent and DoItemAim still return to zero from a scrolled position; and a refresh after Init with a different id starts at the beginning. A refresh fired while the spring is still running is worth adding, because the waiting loop exists only for that.

@@ -4,7 +4,9 @@
  * prefab per item, and joins the lists in the order ready, in progress, claimed. That joined list
  * becomes cloneGameObject. It also fills the time, description and target labels. Hide and
  * DoItemAim adjust the sorting of the scroll view and the window, and DoItemAim plays staggered
- * scale tweens. Refresh reruns setContent.
+ * scale tweens. setContent and DoItemAim spring the list back to its start. Refresh does the same
+ * rebuild but leaves the list where the player has scrolled it, and only pulls it back when the
+ * new content ends before that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// </summary>
         private SpringPanel springPanel;
         Vector3 springPanelDefaultPos;
+
+        /// <summary>
+        /// Scroll view on the same object as scrollViewPanel, used to keep the list inside its content.
+        /// </summary>
+        private UIScrollView scrollView;
 
         //背景面板层级设置-改底板不刷新
         public UIPanel ActivityWindowPanel;
@@ -34,9 +41,19 @@
         public UILabel LabelTime;
 
         /// <summary>
-        /// Rows from the last setContent in display order, destroyed on the next rebuild.
+        /// Rows from the last build in display order, destroyed on the next rebuild.
         /// </summary>
         private List<GameObject> cloneGameObject = new List<GameObject>();
+
+        /// <summary>
+        /// Activity the current rows were built for. Only meaningful while there are rows.
+        /// </summary>
+        private int builtActivityId;
+
+        /// <summary>
+        /// Pending bounds check of the last Refresh, null when there is none.
+        /// </summary>
+        private IEnumerator settleRoutine;
 
         // Use this for initialization
         public override void Init(int id, Transform parent)
@@ -50,6 +67,7 @@
                     springPanel = scrollViewPanel.gameObject.AddComponent<SpringPanel>();
                 }
                 springPanelDefaultPos = new Vector3(0f, 0f, 0f);
+                scrollView = scrollViewPanel.GetComponent<UIScrollView>();
 
                 
             }
@@ -58,14 +76,29 @@
         }
 
         public override void setContent()
+        {
+            BuildContent();
+            ScrollToStart();
+        }
+
+        /// <summary>
+        /// Rebuilds rows and labels without moving the scroll view.
+        /// </summary>
+        private void BuildContent()
         {
             // Scroll view set two below the controller depth, for example 48 when the depth is 50.
             scrollViewPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
             scrollViewPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
 
             TotalRechargeModel taskModel = TotalRechargeModel.GetOne(activityId);
-
-
+            ClearRows();
+            BuildRows(taskModel);
+            FillLabels(taskModel);
+            builtActivityId = activityId;
+        }
+
+        private void ClearRows()
+        {
             //删除cloneItem
             for (int i = 0; i < cloneGameObject.Count; i++)
             {
@@ -74,6 +107,13 @@
             }
             //清除list
             cloneGameObject.Clear();
+        }
+
+        /// <summary>
+        /// Clones one row per item and joins the sort lists into cloneGameObject.
+        /// </summary>
+        private void BuildRows(TotalRechargeModel taskModel)
+        {
             // Replaced before cloning because each row's SetData appends itself to one of these
             // lists.
             taskModel.SortAList = new List<GameObject>();
@@ -105,12 +145,10 @@
             prefabItem.SetActive(false);
             // Requests a fresh grid layout.
             prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-
-            //Resume scrollviewPanel
-            springPanel.target = springPanelDefaultPos;
-            // Springs the scroll view back to the origin.
-            springPanel.enabled = true;
-
+        }
+
+        private void FillLabels(TotalRechargeModel taskModel)
+        {
             TextAddFunc.SetText(LabelTime, taskModel.GetTimeString());
             TextAddFunc.SetText(LabelDescribe, taskModel.GetDescription());
             // The target amount is formatted by NumberUtil.ToWan with argument 1.
@@ -150,8 +188,7 @@
             ActivityWindowPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;  
 
             
-            springPanel.target = springPanelDefaultPos;
-            springPanel.enabled = true;
+            ScrollToStart();
             StartCoroutine(ItemAim());
         }
 
@@ -175,9 +212,78 @@
             yield return null;
         }
         
+        /// <summary>
+        /// Rebuilds the content and keeps the scrolled position when there is one to keep.
+        /// </summary>
         public override void Refresh()
         {
-            setContent();
+            // Asked before the rebuild, which replaces the rows and builtActivityId.
+            bool keepPosition = CanKeepPosition();
+            BuildContent();
+
+            if (!keepPosition)
+            {
+                ScrollToStart();
+                return;
+            }
+
+            StopSettling();
+            settleRoutine = SettleInBounds();
+            StartCoroutine(settleRoutine);
+        }
+
+        /// <summary>
+        /// True when the current rows belong to this activity and the bounds check can run.
+        /// </summary>
+        private bool CanKeepPosition()
+        {
+            // A coroutine cannot be started on an inactive object.
+            return scrollView != null
+                && cloneGameObject.Count > 0
+                && builtActivityId == activityId
+                && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Springs the scroll view back to springPanelDefaultPos.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            // The start is valid for any list, so a pending check is not needed any more.
+            StopSettling();
+            springPanel.target = springPanelDefaultPos;
+            springPanel.enabled = true;
+        }
+
+        private void StopSettling()
+        {
+            if (settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the list back to the end of its content if the rebuild left it beyond that.
+        /// </summary>
+        private IEnumerator SettleInBounds()
+        {
+            // One frame later the old rows are gone and the grid has placed the new ones.
+            yield return null;
+            // A spring that was already running finishes its movement first.
+            while (springPanel.enabled)
+            {
+                yield return null;
+            }
+
+            settleRoutine = null;
+            scrollView.InvalidateBounds();
+            // At the start there is nothing to correct.
+            if (scrollViewPanel.transform.localPosition != springPanelDefaultPos)
+            {
+                scrollView.RestrictWithinBounds(true);
+            }
         }
     }
 }
